A settings slider only reads its stored value once, when it starts. If the same setting is changed anywhere else afterwards, the slider keeps showing the old position. That can be a second slider for the same setting, for example one in a pause menu and one in the main menu, or code that stores a new value. The game then uses one value while the UI shows another. Every slider for a setting should follow the stored value whenever it changes, without feeding that update back into storage as a fresh user move.

Today `SettingSlider.Start` does four things. It fetches the `Slider`, sets `slider.value` to the inverse mapping of `whichSlider.GetPreferenceValue(defaultValue)`, adds `OnValueChanged` as a listener and calls `ApplySetting`. After that, the slider only pushes values out: every move maps the position through `EvaluateSlider` and hands it to `SetPreferenceValue`. That method writes the float to PlayerPrefs and applies it. Nothing travels the other way. `SetPreferenceValue` tells nobody that a value changed, so a slider that has already started never learns about a write it did not make itself.

Such writes can easily happen. The main menu setup builds sliders in code for a given `WhichSliderSetting`, so two sliders for `MusicVolume` in different panels are quite possible. Moving one stores the new volume and applies it, but the other keeps its old knob. The next time someone touches that stale slider, it writes from the wrong starting point. `SetPreferenceValue` is also a public extension that any code can call, and again no slider follows. The stored value and the applied volume are correct. Only the UI is wrong.

The store should announce changes, because the store is the only place every write passes through. I will add a static event on `WhichSettingMethods`, typed as `UnityAction<WhichSliderSetting>`. `UnityEngine.Events` is already imported, so this needs no new import. `SetPreferenceValue` raises it after `SetFloat` and `ApplySetting`. Listeners therefore see a value that is both stored and already in effect. Another option is for each slider to poll PlayerPrefs in `Update`. That would cost a lookup per slider per frame and still leave a frame of lag. Yet another is to keep a registry of sliders and have them update each other, but that would miss writes that come from code. The event covers both cases. `GetPreferenceValue` on a missing key also goes through `SetPreferenceValue`, so filling a default is announced too. That is correct, and I will mention it in its doc comment.

On the slider side, `Start` stores the `Slider` in a field and positions it through a new `RefreshSlider`. It subscribes to the event, and `OnDestroy` unsubscribes so a destroyed slider is not kept alive by a static delegate. Removing a handler that was never added is harmless, so a slider destroyed before `Start` is fine. The handler ignores other settings and otherwise calls `RefreshSlider`, which recomputes the position from the stored value using this slider's own `minValue` and `maxValue`.

The main risk is feedback. Setting `slider.value` fires `onValueChanged`, which would call `SetPreferenceValue`, raise the event again and write back a value that went through a round trip of float arithmetic. A single `updatingSlider` flag handles both directions. `RefreshSlider` sets it while assigning the value, so `OnValueChanged` returns early. `OnValueChanged` sets it while storing, so the slider that made the change does not snap itself to the re-read value through `OnPreferenceChanged`. Both use try/finally so an exception in the audio manager cannot leave the flag stuck. I prefer the flag to `SetValueWithoutNotify`, because the flag also covers the second direction.

Take two `MusicVolume` sliders, A and B, both with min 0 and max 1, and a stored value of 0.5. Dragging A to 0.3 stores 0.3. Today B still shows 0.5. With the event, B's handler reads 0.3 and puts its knob at 0.3, and its own `OnValueChanged` returns because its flag is set, so nothing is written a second time. Now suppose B has `minValue` 0.2 and `maxValue` 1, and A stores 0.6. B then shows (0.6 − 0.2)/0.8 = 0.5, which is the mapping its own comment describes. If A stores 0.1, B's inverse is negative and the `Slider` clamps it to its own range, exactly as it would in `Start` today.

Order during `Start` matters for the first read. `RefreshSlider` runs before the subscription, and with the flag set. If the key is missing, the default write raises the event. This slider does not react to that, but any already-running slider for the same setting moves to the new stored default, which is what we want. The existing `ApplySetting` call at the end of `Start` stays, so startup behaviour does not change. Because the event is raised after `ApplySetting` inside `SetPreferenceValue`, volumes are applied before any UI reacts. `LocalUserInputComponent` only reads `AimSensitivity`, so nothing changes there.

The header comment now says that sliders follow stored changes. The `GetPreferenceValue` note says that filling a missing key is also announced. Names callers use, `whichSlider` and the extension methods with their signatures, stay the same. `GetPreferenceValue` still defaults to 0.5, and PlayerPrefs keys are still the enum names, so saved data reads as before.

A test should create two sliders for one setting and set the first one's value. It should check that the second one's value matches and that PlayerPrefs holds the first slider's mapped value, with no second write. It should check that sliders with different ranges map the shared value through their own ranges. It should call `SetPreferenceValue` directly and check that every slider follows. Finally, it should destroy a slider, then store a value, and check that nothing throws.

@@ -2,7 +2,8 @@
  * Stores slider settings in PlayerPrefs under the enum value's name and pushes volumes to the
  * audio manager. A SettingSlider maps its 0..1 position linearly onto minValue..maxValue. At Start
  * it reads the stored value, positions the slider, subscribes to changes and applies the setting.
- * Every later move saves the mapped value, which applies it again.
+ * Every later move saves the mapped value, which applies it again. Every stored change is announced,
+ * and each slider for that setting repositions itself to show the new value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,8 +12,13 @@
 internal static class WhichSettingMethods {
 
     /// <summary>
-    /// A missing key is first filled with the default, which also applies it, so the read below
-    /// returns a stored value.
+    /// Raised after a setting has been stored and applied, with the setting that changed.
+    /// </summary>
+    public static event UnityAction<WhichSliderSetting> PreferenceChanged;
+
+    /// <summary>
+    /// A missing key is first filled with the default, which also applies and announces it, so the
+    /// read below returns a stored value.
     /// </summary>
     public static float GetPreferenceValue(this WhichSliderSetting setting, float defaultValue = 0.5f) {
         string keyName = setting.GetKeyName();
@@ -26,6 +32,9 @@
         string keyName = setting.GetKeyName();
         PlayerPrefs.SetFloat(keyName, newValue);
         setting.ApplySetting();
+        if (PreferenceChanged != null) {
+            PreferenceChanged(setting);
+        }
     }
 
     public static string GetKeyName(this WhichSliderSetting setting) {
@@ -55,15 +64,47 @@
     public float defaultValue = 0.5f;
     public float maxValue = 1f;
 
+    Slider slider;
+    bool updatingSlider;
+
     void Start() {
-        var slider = GetComponent<Slider>();
-        slider.value = InverseEvaluation(whichSlider.GetPreferenceValue(defaultValue));
+        slider = GetComponent<Slider>();
+        RefreshSlider();
         slider.onValueChanged.AddListener(OnValueChanged);
+        WhichSettingMethods.PreferenceChanged += OnPreferenceChanged;
         whichSlider.ApplySetting();
     }
 
+    void OnDestroy() {
+        WhichSettingMethods.PreferenceChanged -= OnPreferenceChanged;
+    }
+
+    void OnPreferenceChanged(WhichSliderSetting changedSetting) {
+        if (changedSetting != whichSlider || updatingSlider) {
+            return;
+        }
+        RefreshSlider();
+    }
+
+    void RefreshSlider() {
+        updatingSlider = true;
+        try {
+            slider.value = InverseEvaluation(whichSlider.GetPreferenceValue(defaultValue));
+        } finally {
+            updatingSlider = false;
+        }
+    }
+
     void OnValueChanged(float newValue) {
-        whichSlider.SetPreferenceValue(EvaluateSlider(newValue));
+        if (updatingSlider) {
+            return;
+        }
+        updatingSlider = true;
+        try {
+            whichSlider.SetPreferenceValue(EvaluateSlider(newValue));
+        } finally {
+            updatingSlider = false;
+        }
     }
 
     float EvaluateSlider(float sliderValue) {
